The tests pick list rows only by position ("item 1", "item 2"), and comments such as "Row 1 of that sorted list is the second title" have to explain which term is meant. A shifted list would silently tap a different row. Tests should be able to choose a letter or a term by what the user reads on the screen, and fail clearly if it is not listed. With that in place, the suite should also cover more: every term of a letter opening under its own title, search results opening the chosen term, back navigation, and letter tiles on the alphabet grid.

Several tests move through the app with `phone.Run("item N")`. That is how the console phone works: the screen text numbers each row as "[N]", and the command taps that number. The trouble is in how the tests choose N. They work it out by hand from the data, and they leave comments to explain the choice: "Row 1 of the letters is B", "Row 1 of that sorted list is the second title", "In row 3 of A the button names Mediation". If the list changes, such a test taps the wrong row. The failure then shows up as a strange assertion on the next screen, not as a clear message that the row is missing.

There is already a helper that reads rows. `Titles` runs the regex `\[\d+\] "([^"]*)"` over a screen and joins the first quoted text of each row. It throws away the row number, and that number is exactly what a tap needs. So the missing piece is small: keep the number next to the text, and tap the row whose text matches.

My plan is a `Rows` helper that returns the matches with two groups, the row number and the first text. `Titles` is rebuilt on it and reads group 2, so every test that uses `Titles` gets the same string it gets now. On top of `Rows` I write `Pick(phone, screen, title)`. It finds the row whose first text is exactly the title, asserts that such a row exists, and runs "item" with that row's own number. I use the number printed on the screen and not the match's position, so the tap always goes to the row that was read.

Letters need their own helper. On NewHome a row looks like `[0] @A "Acquittal to Arbitration" ...`, and on the alphabet grid it looks like `[1] @B 270x270`. Neither matches the `Rows` pattern, because the image comes before any quoted text. `PickLetter` matches `\[(\d+)\] @` followed by the letter and a space, so one pattern serves both screens. The trailing space keeps "@B" from matching anything longer.

The letter helper needs the NewHome screen. Today `Start()` throws it away with `out _`. I add `Start(out string screen)`, which creates the fresh temporary folder and returns the first screen, and `Start()` becomes a call to it. `Start(folder, out var first)` keeps its two-argument form, so overload resolution does not change for any existing caller.

I keep both helpers honest about failure. If the title is not on the screen, `Pick` fails through `Assert.True` with a message that includes the whole screen. It does not fall back to row 0 or throw a NullReferenceException. `PickLetter` checks `Match.Success` in the same way. That was the weakness in the first place, so one test pins it down. It asks for "Custody" in B's list and expects an xunit assertion exception before anything is tapped. I write the exception type as `Xunit.Sdk.XunitException`, fully qualified, so no new using line is needed.

I thought about rewriting the existing tests to use the new helpers and decided against it. Taps by index also check that the order is right: letter B really sits at row 1, and Breach of contract really sits at row 1 of the sorted list. Swapping those taps for title lookups would weaken those checks. The existing tests stay as they are, and the new cases sit beside them.

The first new fact opens B by its letter and Burden of proof by its title. It expects the same list the index test sees, "Bail, Breach of contract, Burden of proof" with "Terms found: 3". It also expects the notes and the "SEE ALSO: WOOLMINGTON V. DPP" button that the theory and the day-term test already confirm for this term. It then walks back, first to a list with the same titles and then to NewHome. The menu test suggests the order of that stack: back from a NewHome started on top goes through ChosenTerm and Results.

The second addition is a theory over the letters A, B and C with 4, 3 and 3 terms, the counts that NewHome shows in "Number of terms". It opens the letter, checks "Terms found: N", and reads the row texts into a list of exactly N. It then opens each term in turn and checks that `tvChosenTitle` shows the title it was picked by. After each term it goes back and picks the next title from the screen that back returns, not from the first list. If back ever showed a different list, the next pick would be checked against what is really on screen. At present nothing checks that each listed row opens the term it names. Only single spot checks exist.

Here is an example run. For B under the present lines, "item 1" then "item 1" is the only way to reach Breach of contract, and a wrong guess at the index surfaces only as a missing title string. Under the new lines, `Pick(phone, results, "Breach of contract")` finds `[1] "Breach of contract"` and runs "item 1". `Pick(phone, results, "Custody")` on the same screen finds nothing and fails with a message that includes the screen, and no command is run.

Search results get the same coverage. A theory searches "court" with the notes box, the meaning box and all three boxes, and picks Bail, Arbitration and Acquittal. It expects ChosenTerm with that title and the buttons already known for those terms: "GOOGLE: BAIL", "SEE ALSO: MEDIATION" and "SEE ALSO: APPEAL". Back should return to Results with the same titles and not to the search page. All three picks come from lists the existing search theory already asserts, so the data is not in doubt.

On the alphabet grid, the test currently opens C with "item 2" and then goes back. After that back I add a pick of B by its tile. It should show "toast: B" and B's three titles, and then it goes back again, so the item 25 check for Z still starts from the grid. `grid` is still the screen captured when the grid opened, and the row numbers on the grid do not change between these steps.

The phrase screen test checks only rows 0 and 3 and accepts any background. Its name promises four phrases, so with `Rows` at hand I also assert that exactly four rows are listed. That tightens the test without touching the two matches it already makes.

Some things must stay as they are. `Titles` keeps its output format. `Search` keeps its toggling semantics. The shared Global flags and the disabled parallelisation are untouched. Each new test starts its own phone on a fresh folder, so none of them depends on the order in which tests run, except for the Global search flags that the grid test already leaves set. Those flags affect only the grid's dialog search, which the new cases do not use.

@@ -26,10 +26,33 @@
         /// <summary>
         /// Each call gets a fresh temporary folder, so the database is built anew.
         /// </summary>
-        static Phone Start() => Start(Directory.CreateTempSubdirectory("lawapp").FullName, out _);
+        static Phone Start() => Start(out _);
+
+        // As Start(), but also hands back the first screen, NewHome, so its rows can be picked.
+        static Phone Start(out string screen) => Start(Directory.CreateTempSubdirectory("lawapp").FullName, out screen);
+
+        // The rows of a screen's list that begin with a text: group 1 is the row's number, group 2 its first text.
+        static MatchCollection Rows(string screen) => Regex.Matches(screen, "\\[(\\d+)\\] \"([^\"]*)\"");
 
         // The first texts of a screen's list rows, in order.
-        static string Titles(string screen) => string.Join(", ", Regex.Matches(screen, "\\[\\d+\\] \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+        static string Titles(string screen) => string.Join(", ", Rows(screen).Select(m => m.Groups[2].Value));
+
+        // Taps the row whose first text is the title, as a user picks a term by reading it. A title
+        // that is not listed fails the test instead of tapping some other row.
+        static string Pick(Phone phone, string screen, string title)
+        {
+            var row = Rows(screen).FirstOrDefault(m => m.Groups[2].Value == title);
+            Assert.True(row != null, "No row \"" + title + "\" on the screen:\n" + screen);
+            return phone.Run("item " + row.Groups[1].Value);
+        }
+
+        // Taps the row of a letter on NewHome or the alphabet grid, where each row begins with the letter's image.
+        static string PickLetter(Phone phone, string screen, string letter)
+        {
+            var row = Regex.Match(screen, "\\[(\\d+)\\] @" + letter + " ");
+            Assert.True(row.Success, "No row for the letter " + letter + " on the screen:\n" + screen);
+            return phone.Run("item " + row.Groups[1].Value);
+        }
 
         // On SearchPage: types the text, ticks the boxes and submits.
         static string Search(Phone phone, string text, string boxes)
@@ -74,6 +97,25 @@
             Assert.Contains("btChosenSeeAlso Button \"GOOGLE: BREACH OF CONTRACT\"", term);
         }
 
+        [Fact]
+        public void ALetterAndATermCanBePickedByWhatTheUserReads()
+        {
+            var phone = Start(out var home);
+            // B is picked by its letter, not by its row, and gives the same list as row 1.
+            var results = PickLetter(phone, home, "B");
+            Assert.Contains("textView1 TextView \"Terms found: 3\"", results);
+            Assert.Equal("Bail, Breach of contract, Burden of proof", Titles(results));
+            // A title that is not in the list fails before anything is tapped.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(phone, results, "Custody"));
+            var term = Pick(phone, results, "Burden of proof");
+            Assert.Contains("tvChosenTitle TextView \"Burden of proof\"", term);
+            Assert.Contains("tvChosenNotes TextView \"In criminal cases the prosecution carries the burden of proof.\"", term);
+            Assert.Contains("btChosenSeeAlso Button \"SEE ALSO: WOOLMINGTON V. DPP\"", term);
+            // Back returns to the same list and then to the letters.
+            Assert.Equal("Bail, Breach of contract, Burden of proof", Titles(phone.Run("back")));
+            Assert.Contains("(NewHome)", phone.Run("back"));
+        }
+
         // Letter row, term row, the see-also button's label and what tapping it gives.
         [Theory]
         [InlineData(0, 0, "SEE ALSO: APPEAL", "tvChosenTitle TextView \"Appeal\"")]
@@ -88,6 +130,27 @@
             phone.Run("item " + letter);
             Assert.Contains(button, phone.Run("item " + term));
             Assert.Contains(shown, phone.Run("tap btChosenSeeAlso"));
+        }
+
+        // Each letter's terms, opened one by one from its list, show the title they were listed under.
+        [Theory]
+        [InlineData("A", 4)]
+        [InlineData("B", 3)]
+        [InlineData("C", 3)]
+        public void EveryTermOfALetterOpensUnderItsOwnTitle(string letter, int count)
+        {
+            var phone = Start(out var home);
+            var results = PickLetter(phone, home, letter);
+            Assert.Contains("textView1 TextView \"Terms found: " + count + "\"", results);
+            var titles = Rows(results).Select(m => m.Groups[2].Value).ToList();
+            Assert.Equal(count, titles.Count);
+            foreach (var title in titles)
+            {
+                Assert.Contains("tvChosenTitle TextView \"" + title + "\"", Pick(phone, results, title));
+                // Back shows the list again, and the next title is picked from that screen.
+                results = phone.Run("back");
+                Assert.Contains("(Results)", results);
+            }
         }
 
         [Fact]
@@ -126,6 +189,26 @@
             Assert.Equal(titles, Titles(results));
         }
 
+        // A found term opens from the results by its title, whichever boxes found it.
+        [Theory]
+        [InlineData("chkFindNotes", "Bail", "GOOGLE: BAIL")]
+        [InlineData("chkFindMeaning", "Arbitration", "SEE ALSO: MEDIATION")]
+        [InlineData("chkFindTerm chkFindMeaning chkFindNotes", "Acquittal", "SEE ALSO: APPEAL")]
+        public void ASearchResultOpensThePickedTerm(string boxes, string title, string button)
+        {
+            var phone = Start();
+            phone.Run("menu action_search");
+            var results = Search(phone, "court", boxes);
+            var term = Pick(phone, results, title);
+            Assert.Contains("(ChosenTerm)", term);
+            Assert.Contains("tvChosenTitle TextView \"" + title + "\"", term);
+            Assert.Contains("btChosenSeeAlso Button \"" + button + "\"", term);
+            // Back returns to the same results, not to the search page.
+            var again = phone.Run("back");
+            Assert.Contains("(Results)", again);
+            Assert.Equal(Titles(results), Titles(again));
+        }
+
         [Fact]
         public void SearchWithoutABoxDoesNothingAndNothingFoundSaysSorry()
         {
@@ -169,6 +252,11 @@
             var letter = phone.Run("item 2");
             Assert.Contains("toast: C", letter);
             Assert.Equal("Caveat emptor, Contempt of court, Custody", Titles(letter));
+            phone.Run("back");
+            // A letter can also be picked by its tile rather than its row.
+            var b = PickLetter(phone, grid, "B");
+            Assert.Contains("toast: B", b);
+            Assert.Equal("Bail, Breach of contract, Burden of proof", Titles(b));
             phone.Run("back");
             Assert.Contains("dialog: Sorry, we couldn't find any terms.", phone.Run("item 25"));
             Assert.Contains("(MainActivity)", phone.Run("dialog OK"));
@@ -189,6 +277,8 @@
             // Any of four backgrounds, @background_01 to @background_04, is accepted.
             Assert.Matches("\\[0\\] \"B-Phrase One\" on @background_0[1-4]", phrases);
             Assert.Matches("\\[3\\] \"B-Phrase Four\" on @background_0[1-4]", phrases);
+            // The screen lists exactly those four, rows 0 to 3.
+            Assert.Equal(4, Rows(phrases).Count);
         }
 
         [Fact]
